The parents' question dialog is closed for nearly all of the app's life, yet its component still gets a callback every frame just to find out it has nothing to do. Each time the dialog opens or closes, it also searches the hierarchy for the same panel several times and leaves avoidable garbage behind, just as a slide begins. We want no per-frame work while it is closed, and cheap opening, closing and key presses. Questions, slides, Escape, the back buttons and the unlock and locked callbacks must behave as today. It is fine for the component to be disabled while closed, and for EnableDialog to require that Start has run.

The work that repeats most here is LateUpdate. It runs every frame for as long as the component is alive, and the first thing it does is test m_Opened. Only when that is true does it look at Escape. The dialog is a short interruption, so in nearly every frame the answer is false and the engine has called into managed code for nothing.

One such call is cheap, and I do not want to oversell it. It is still a constant cost with no benefit: at 60 frames a second, ten minutes with the dialog closed means 36,000 calls that each read one field and return. The engine already offers a way not to make them, because a disabled MonoBehaviour receives no LateUpdate. What I need is for the enabled state to follow the open state.

The second cost sits in EnableDialog, which runs at the start of every slide. It calls transform.Find("Panel") and GetComponent to reach the tween, then repeats the Find to activate the panel when opening. When closing, it repeats the Find inside the finish handler. One open and close therefore makes four Find calls and two GetComponent calls, all of which return the same two objects. The handler is also an anonymous delegate that captures value and temp, so every call allocates a capture object as well as the delegate.

The digit buttons have a smaller version of the same problem. Each listener captures the button's transform and reads temp.name on every click. Reading name on an engine object fetches it from the native side and produces a new managed string each time. Yet the button was found by that very name, so the digit is already known when the listener is attached.

I resolve the panel and its TweenAnchorPosition once in Start and keep them in two private fields. Start already walks the panel's children for the buttons and texts, so it can take the panel first and look the children up from there. The nine digit listeners then capture a string that lives as long as they do. If a button were renamed at runtime, the old code would append the new name and mine would append the original digit. Nothing suggests that buttons are renamed, and the comment there already ties the name to the digit.

Awake would be the other obvious place for the lookups, and it would let EnableDialog work slightly earlier. I stay with Start because the example scene creates the object with the KidLock component attached and assigns the questions afterwards. Awake would run during that creation, probably before the child panel exists. Start is also where the existing lookups already succeed, so no new assumption about scene construction is needed.

This does tighten one thing. Today EnableDialog finds the panel by itself, so in principle it can be called before Start. With stored references it cannot. The other files reach the object through KidLock._Instance, which is assigned in Start, so they cannot get there any earlier. The comment at the top already makes this demand of InitLock, and I extend it to EnableDialog.

For the finish handler I use a named method, SlideFinished, that reads m_Opened in place of a captured value. The two agree because EnableDialog sets m_Opened and assigns the handler in the same call, and the callers I know of only read m_Opened. I still assign the handler for every slide and still let it clear itself. Leaving it attached permanently would save one more delegate, but then any run of the tween not started by EnableDialog would also trigger it and could deactivate the panel. One small allocation per slide is a fair price for keeping the run-once rule.

An interrupted slide is the case worth thinking through. Suppose the dialog is closing and EnableDialog(true) arrives before the slide ends. Today the closing delegate, holding false, is replaced by one holding true, so the panel stays active when the tween finishes. With my version the same method is assigned again, m_Opened is now true, and the panel also stays active. In the reverse order m_Opened is false when the slide ends and the panel is deactivated, as today.

Switching the component on and off needs care at both ends. Start only runs on an enabled component, so it must not be disabled earlier than that. At the end of Start I set enabled to m_Opened, not to a fixed false, so a scene that has the public flag ticked keeps listening for Escape. After that, EnableDialog sets enabled beside m_Opened. With the two moving together, the outer m_Opened test in LateUpdate has nothing left to decide and I drop it.

Disabling the component stops only the engine's own callbacks. Button listeners still fire, public methods still run and _Instance still points at the object, so calling InitLock on a closed dialog works. The tween is a separate component with its own enabled flag, so the closing slide carries on after the lock has gone quiet. In the Escape path the component disables itself in the middle of LateUpdate, which is harmless: the rest of the method completes and m_DelegateLocked is still called after EnableDialog(false).

As a concrete example, take a dialog that is opened and then dismissed with Escape. Under the present lines, opening does two Find calls and one GetComponent, and closing does the same again. After that LateUpdate keeps being called and keeps finding m_Opened false. Under the new lines neither step does a lookup, each allocates one delegate and no capture object, and enabled goes from true to false, so no further LateUpdate arrives. For a key press, clicking button 7 passes "7" to AddNumber in both versions, but the new one passes the string made in Start.

A test should pin down the behaviour, not the speed. After Start the component should be disabled with m_Opened false. Opening should enable it, and Escape should then close it and call the locked delegate once. A second Escape should call nothing. I would also check that the panel is still active right after closing, becomes inactive when the slide ends, and stays active if the dialog is reopened partway through. The existing assertion that one digit keeps the dialog open should go on holding.

One thing still has to be checked in the running app: whether a component enabled during Update gets its LateUpdate in that same frame. I expect it does. If it does not, the only difference is that an Escape pressed in the very frame of opening would be ignored, whereas today it would close the dialog at once. That seems acceptable to me, since nobody can have read the question by then.

@@ -2,7 +2,8 @@
  * Shows a parents' question with a digit keypad and slides the panel in and out. Typed digits
  * build an answer, which is compared once it has at least two characters. A match calls the unlock
  * delegate; a mismatch, the back buttons or Escape call the locked delegate, and each of these
- * closes the dialog. InitLock must run after Start, which finds the text fields.
+ * closes the dialog. InitLock and EnableDialog must run after Start, which finds the panel, its
+ * tween and the text fields. The component is enabled only while the dialog is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private string m_CurrentAnswer;
 	private Text m_QuestionText;
 	private Text m_AnswerText;
+	// Found once in Start, so that opening and closing need no hierarchy search.
+	private GameObject m_Panel;
+	private TweenAnchorPosition m_PanelTween;
 
 	public UnlockDelegate m_DelegateUnlock;
 	public UnlockDelegate m_DelegateLocked;
@@ -26,37 +30,44 @@
 
 		_Instance = this;
 
+		var panel = transform.Find("Panel");
+		m_Panel = panel.gameObject;
+		m_PanelTween = panel.GetComponent<TweenAnchorPosition>();
+
 		for(int i  = 1;i<=9;i++){
-			var temp = transform.Find("Panel/"+i);
-			// Buttons are named 1 to 9, so the button's name is the digit appended.
-			temp.GetComponent<Button>().onClick.AddListener(delegate () { AddNumber(temp.name); });
+			// Buttons are named 1 to 9, so the name looked up is also the digit appended. The
+			// listener keeps this string, as reading the name on each click makes a new one.
+			string digit = i.ToString();
+			panel.Find(digit).GetComponent<Button>().onClick.AddListener(delegate () { AddNumber(digit); });
 		}
 
-		m_QuestionText = transform.Find("Panel/QuestionText").GetComponent<Text>();
-		m_AnswerText = transform.Find("Panel/AnswerText").GetComponent<Text>();
+		m_QuestionText = panel.Find("QuestionText").GetComponent<Text>();
+		m_AnswerText = panel.Find("AnswerText").GetComponent<Text>();
 
-		transform.Find("Panel/BackgroundBack").GetComponent<Button>().onClick.AddListener(delegate () { 
+		panel.Find("BackgroundBack").GetComponent<Button>().onClick.AddListener(delegate () { 
 			EnableDialog(false);
 			if(m_DelegateLocked != null){
 				m_DelegateLocked();
 			}
 		});
-		transform.Find("Panel/Back").GetComponent<Button>().onClick.AddListener(delegate () { 
+		panel.Find("Back").GetComponent<Button>().onClick.AddListener(delegate () { 
 			EnableDialog(false);
 			if(m_DelegateLocked != null){
 				m_DelegateLocked();
 			}
 		});
+
+		// A closed dialog has no key to watch, so LateUpdate rests until EnableDialog(true).
+		enabled = m_Opened;
 	}
 
+	// Called only while the dialog is open, because EnableDialog keeps enabled equal to m_Opened.
 	void LateUpdate(){
 
-		if(m_Opened){
-			if(Input.GetKeyDown(KeyCode.Escape)){
-				EnableDialog(false);
-				if(m_DelegateLocked != null){
-					m_DelegateLocked();
-				}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			EnableDialog(false);
+			if(m_DelegateLocked != null){
+				m_DelegateLocked();
 			}
 		}
 	}
@@ -75,27 +86,29 @@
 	public void EnableDialog(bool value){
 		
 		m_Opened = value;
-		var temp = transform.Find("Panel").GetComponent<TweenAnchorPosition>();
-		temp.from = value ? new Vector3(0,500,0) : Vector3.zero;
-		temp.to = value ? Vector3.zero : new Vector3(0,500,0);
+		// Stops the per-frame LateUpdate call while the dialog is closed.
+		enabled = value;
 
-		// The panel is deactivated only after the closing slide ends, and the handler clears
-		// itself so it runs once.
-		temp.onFinished = delegate () { 
-			if(!value){
-				transform.Find("Panel").gameObject.SetActive(false);
-			}
-			temp.onFinished = null;
-		};
+		m_PanelTween.from = value ? new Vector3(0,500,0) : Vector3.zero;
+		m_PanelTween.to = value ? Vector3.zero : new Vector3(0,500,0);
+		m_PanelTween.onFinished = SlideFinished;
 
 		if(value){
-			transform.Find("Panel").gameObject.SetActive(true);
+			m_Panel.SetActive(true);
 		}
 
-		temp.Reset();
-		temp.enabled = true;
+		m_PanelTween.Reset();
+		m_PanelTween.enabled = true;
 
+	}
 
+	// The panel is deactivated only after the closing slide ends, and the handler clears
+	// itself so it runs once. m_Opened always belongs to the slide started last.
+	void SlideFinished(){
+		if(!m_Opened){
+			m_Panel.SetActive(false);
+		}
+		m_PanelTween.onFinished = null;
 	}
 
 	public void SetAccessGrantedDelegate(UnlockDelegate del){
